The filtered view answers reads by position through its indexer, but IndexOf and RemoveAt still throw NotSupportedException. Code that works with the view as an ordinary list cannot find where an item sits or remove by position. Both should work in terms of the view's own positions.

Today the view only half supports positions. The indexer getter walks `_getFullCollection().Where(_isMatch)` and returns the element at the given index, so position 0 means the first matching item, not the first item of the full collection. `IndexOf` and `RemoveAt` both throw `NotSupportedException`, and the non-generic `IList.IndexOf` and `IList.RemoveAt` forward to them, so they throw too. Anything that binds to the view through `IList` and removes or looks up by position fails, although the view already defines what a position means.

Both members should use the getter's numbering. `IndexOf` walks the full collection, counts only the items that pass `_isMatch`, and returns that count when `_equals` reports a hit. It returns -1 when nothing is found. It uses the supplied equality, like `Contains` and `Remove`, rather than T's own Equals. `RemoveAt` walks the full collection, counts down the index on each match, and calls `RemoveAt` on the full collection at the real slot once the count reaches zero. I could build the filtered list first and look up the item there. That gives the position in the view but not the slot to delete in the underlying list, so I need the single pass with a counter.

For bounds, a negative index or one past the last match throws `ArgumentOutOfRangeException`, which is what `ElementAt` in the getter already throws for a bad index, so reads and removals fail the same way. `Insert` and the indexer setter stay unsupported. Inserting at a view position has no clear meaning, because the item would have to be made to match and placed among items that do not.

Example: the full list is [1, 2, 3, 4] and the view keeps even numbers, so it shows [2, 4]. `IndexOf(4)` now throws and will return 1, not 3. `IndexOf(5)` will return -1. `RemoveAt(1)` will remove 4 and leave [1, 2, 3]. `RemoveAt(2)` will throw `ArgumentOutOfRangeException`. Tests should cover these cases and a duplicate case where `IndexOf` returns the first matching position.

@@ -102,9 +102,20 @@
   public IEnumerator<T> GetEnumerator()
     => _getFullCollection().Where(_isMatch).GetEnumerator();
 
+  /// <summary>
+  /// Position within the filtered view, using the supplied equality. Returns -1 when not found.
+  /// </summary>
   public int IndexOf(T item)
   {
-    throw new NotSupportedException();
+    int index = 0;
+    foreach (T r in _getFullCollection())
+      if (_isMatch(r))
+      {
+        if (_equals(r, item))
+          return index;
+        index++;
+      }
+    return -1;
   }
 
   public void Insert(int index, T item)
@@ -114,7 +125,18 @@
 
   public void RemoveAt(int index)
   {
-    throw new NotSupportedException();
+    if (index < 0)
+      throw new ArgumentOutOfRangeException(nameof(index));
+    IList<T> fullCollection = _getFullCollection();
+    // index counts matches only, the same way the indexer does; map it to a slot in the full
+    // collection.
+    for (int i = 0; i < fullCollection.Count; i++)
+      if (_isMatch(fullCollection[i]) && index-- == 0)
+      {
+        fullCollection.RemoveAt(i);
+        return;
+      }
+    throw new ArgumentOutOfRangeException(nameof(index));
   }
 
   private static void ItemAdd(Func<IList<T>> getFullCollection, Action<T> makeToMatch, T item)
